Trader pelt tier names get their Italian line only when their capitalisation matches our table exactly, so a name like "PeltWolf" stays in English. Known tiers should be translated however they are capitalised, with the English source keeping the spelling the pelt uses.

The pelts table is a plain Dictionary, so its string keys compare by exact case. The loop uses ContainsKey and then the indexer, which means "peltwolf" is found and "PeltWolf" is not, although both plainly mean the same tier. The test that picks the source text has the same weakness: it asks peltName.Contains("pelt") twice, joined by ||. The second operand can never change the outcome, and it looks like a variant spelling that was meant to be covered and never was.

Both spots have to change together. If only the table ignored case, "PeltWolf" would pass the lookup, then fail the "pelt" test and fall into the else branch, which probably builds a source without the "pelts..." ending. I give the dictionary StringComparer.OrdinalIgnoreCase and replace the doubled test with one IndexOf call using StringComparison.OrdinalIgnoreCase. Both need the System namespace imported. Lowercasing peltName up front would be shorter, but it would also lowercase the English source, and that text has to match what the game shows. With a comparer, peltName keeps its own spelling.

Take "pelthare": today it registers "peltharepelts..." with "Pelli di lepre...", and it still does afterwards. "PeltWolf" today fails ContainsKey, so it probably ends up with no Italian line. With the new lines it finds "di lupo", takes the first branch and registers "PeltWolfpelts..." with "Pelli di lupo...". A name that is absent from the table in any casing is still not found, and the ordinal comparison keeps the result independent of the player's system culture.

The comment saying that keys must match exactly becomes false, so it changes too. A test should pin the lowercase names to their present pairs and check that a mixed-case name keeps its casing in the source. It still has to be checked that the trader dialogue adds the "pelts..." ending to mixed-case names as well, since the registered source only helps if it equals that text.

@@ -7,6 +7,7 @@
  * table of Italian words. The method keeps no state between calls, so calling it again repeats
  * every registration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using InscryptionAPI.Pelts;
@@ -75,8 +76,9 @@
            
             // Maps each tier name TryGetTierName may return to the Italian words placed after
             // "Pelli "; for example "peltgolden" gives "Pelli dorate...". Keys must match the tier
-            // names exactly, since the loop uses ContainsKey and then the indexer.
-            Dictionary<string, string> pelts = new Dictionary<string, string>
+            // names apart from upper and lower case: the comparer makes both ContainsKey and the
+            // indexer used by the loop ignore casing, so "PeltGolden" finds the same entry.
+            Dictionary<string, string> pelts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "pelthare", "di lepre" },
                 { "peltwolf", "di lupo" },
@@ -103,12 +105,13 @@
                     // 生成唯一 key（用于游戏内部查找 TraderPelts*）
                     string transKey = $"TraderPelts{peltName}";
 
-                    // 判断是否包含 pelt
-                    if (peltName.Contains("pelt") || peltName.Contains("pelt"))
+                    // 判断是否包含 pelt（忽略大小写，与上面的查找保持一致）
+                    if (peltName.IndexOf("pelt", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         // With the current three keys, each containing "pelt", this branch is the
                         // one taken: "pelthare" registers the source "peltharepelts..." with the
-                        // Italian "Pelli di lepre...".
+                        // Italian "Pelli di lepre...". The source keeps the casing of the tier
+                        // name, so "PeltHare" registers "PeltHarepelts...".
                         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, peltName + "pelts...", "Pelli " + pelts[peltName] + "...", Language.Italian);
                     }
                     else
